When a daily draw limit is used up, a lineup gacha button counts down to the reset and then simply stops. The countdown text freezes at its last value and nothing outside the button learns that the reset time has passed, so the window cannot offer the draw again until it is rebuilt.

Let the owner of a button be told, once per countdown, that the daily reset has passed, and which button it was. Setting a button up again must also drop any countdown left from its previous prices. The texts shown today stay as they are.

The button already knows the moment a daily limit resets. Update compares the reset time with the server clock, and when the span turns negative it clears isCountDownDaily, writes one last minutes value into limitLabel and returns. That knowledge goes no further. The only public event near these lines is PaymentButtonClick, which concerns clicks, so an owner that wants to react to the reset would have to keep a clock of its own beside the one running here.

The gap matters because the window acts on the result of Setup. LineupGachaWindow calls Setup, keeps the returned value as isDisable, and has a line that sets the button's isEnabled to false. A button that is switched off because its limit is spent probably stays off after the reset, while the label sits at its final minutes value. The window is the right place to decide what happens next, since it supplies the price list; what it lacks is the signal.

I add a second event, DailyLimitReset, built like PaymentButtonClick: a private event that starts with an empty handler, and a public one with add and remove accessors. The argument differs on purpose. PaymentButtonClick hands over a price list, but here the owner needs to know which button to refresh or enable, and the window has at least two, priceButton1 and priceButton2. Passing the item itself lets one handler serve both, and PriceList is still reachable from it.

The other route would be for the item to repair itself at the reset: write a full remaining count and turn its own button back on. I decide against it. The draw count held in Price comes from whoever supplied the list, and the item cannot know that the server has really cleared it. It would also take over the enabled state that the window sets today. An event changes nothing for an owner that does not subscribe, so the existing window keeps working exactly as before.

Order inside the branch matters. The flag is cleared first, then the last label text is written, and only then is the event raised. A handler may well call Setup with fresh prices at once; if the label were written afterwards, it would overwrite the new text with the old countdown. If a handler throws, the flag is already false, so the next frame does not raise the event again.

Take a reset at 00:00:00 and a server clock at 00:00:02. The span is minus two seconds, so Ticks is negative and Minutes is 0. Under the present lines the flag goes false, the label is formatted with 0, and that is all. Under the new lines the label gets the same 0, then subscribers receive the item once; on the following frame the flag is false and nothing more is raised. At exactly 00:00:00 the span is zero, which is not below zero, so the notice waits for a later frame.

Reuse exposes a second weakness. Nothing at the start of Setup resets isCountDownDaily, so if a button is counting down and is then given prices with draws left, Update goes on rewriting limitLabel as though the limit were spent. With the event in place it could also announce a reset that has nothing to do with the new prices. Setup therefore clears the flag when it stores the new list, and an exhausted daily limit sets it again as it does now.

One caution belongs in the event's comment: a handler that calls Setup with the same stale list starts a countdown that has already ended, and the notice comes again on the next Update. An owner should also not refresh through SetButton unchanged, because that subscribes to PaymentButtonClick each time. A test should pin down one notice per countdown, the item passed as argument, no notice before the reset, and no notice after a second Setup with draws remaining.

@@ -4,8 +4,9 @@
  * draw-limit panel and reports whether it showed one. Awake hides the discount panel, resets
  * wordState to 0 and wires the click handler, so Setup must run after Awake for its red state to
  * stick. When a daily limit is used up, Setup sets isCountDownDaily, and Update then rewrites the
- * reset countdown every frame from server time. A click forwards the whole price list, not the
- * chosen price, through PaymentButtonClick.
+ * reset countdown every frame from server time. Once the reset time has passed, Update raises
+ * DailyLimitReset a single time so the owner can fetch new prices and call Setup again. A click
+ * forwards the whole price list, not the chosen price, through PaymentButtonClick.
  */
 using SolteRex;
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Set by Setup when a daily limit is exhausted; while true, Update recomputes the countdown
-    /// each frame, and Update clears it once the reset time has passed.
+    /// each frame, and Update clears it once the reset time has passed. Setup also clears it before
+    /// reading new prices, so a countdown never outlives the price list it was started for.
     /// </summary>
     bool isCountDownDaily = false;
 
@@ -66,6 +68,20 @@
         remove { paymentButtonClick -= value; }
     }
 
+    /// <summary>
+    /// Raised once per countdown, when the reset time of an exhausted daily limit has passed. The
+    /// argument is this item, so one handler can serve several buttons. The item does not refresh
+    /// its prices or enable its button; that is left to the subscriber. Calling Setup from the
+    /// handler is safe, but it needs a newly fetched list: with the old one the reset time is
+    /// already past and the event is raised again on the next Update.
+    /// </summary>
+    event Action<LineupGachaWindowButtonItem> dailyLimitReset = item => { };
+    public event Action<LineupGachaWindowButtonItem> DailyLimitReset
+    {
+        add { dailyLimitReset += value; }
+        remove { dailyLimitReset -= value; }
+    }
+
     public GachaId GachaId{get;private set;}
 
     public string GachaName{get;private set;}
@@ -156,6 +172,10 @@
             wordState.State = 1;
         }
         PriceList = priceList;
+
+        // Drops a countdown left from an earlier Setup; otherwise Update would keep rewriting
+        // limitLabel and could raise DailyLimitReset for prices that still have draws left.
+        isCountDownDaily = false;
 
         // Aggregate without a seed starts from the first entry, even one with no discount left,
         // and throws on an empty list. A later entry with discounts left replaces the current
@@ -368,11 +388,15 @@
             var countDown = GetCountDownToResetTime();
             if (GetCountDownToResetTime().Ticks < 0)
             {
-                // Clearing the flag stops further rewrites, and the label keeps this last value:
-                // the minutes of a negative span without the plus one, e.g. 0 just after the
-                // reset.
+                // Clearing the flag stops further rewrites, and the label keeps this last value
+                // until Setup runs again: the minutes of a negative span without the plus one,
+                // e.g. 0 just after the reset.
                 isCountDownDaily = false;
                 limitLabel.Text = string.Format(GachaUseMessage.GetMessage(GachaUseMessage.MessageID.DrawLimitResetTimeMinutes), countDown.Minutes);
+
+                // Raised last, so a handler that calls Setup does not have its new label text or
+                // a newly started countdown overwritten here.
+                dailyLimitReset(this);
 
                 return;
             }
